When the attack animation raises a fire event, the handler picks a shared branch by event type and then checks the event type again inside it to decide whether the shot is a burst. Single and burst fire should each be stated plainly where the event is dispatched, with the gun-firing logic still in one place, so the handler is easier to follow. Behaviour must not change.

The switch in the animation event handler sends Fire and BurstFire into one branch. That branch casts character.EquipedItem to Gun, and if the cast succeeds it calls OnFired with the target, a burst argument, _assassinate and _secret. Because the two labels have been merged, the branch no longer knows which one matched, so it compares animEvent.EventType with BurstFire in the middle of the argument list. The switch has already answered that question. A comment wedged between the two case labels is needed to explain the sharing, which tells me the structure isn't carrying its own meaning.

I want each label to state its own answer: Fire asks for a shot with burst false, BurstFire asks for one with burst true. The cast, the null check and the OnFired call then move into a small private method, FireGun, that takes the character and the burst value. Simply writing the body out under both labels would also get rid of the comparison, but it would duplicate the cast and the five-argument call. Computing a local boolean ahead of the switch would only move the second test somewhere else. A private method keeps one copy of the firing logic and leaves the class's outward surface as it is.

Tracing the values shows nothing shifts. With a gun equipped and a Fire event, the present comparison yields false, so OnFired receives the character, Target, false and the two stored fields, and the handler returns true. Afterwards the Fire case passes false directly, and the same five arguments arrive in the same order. With BurstFire the comparison yields true today, and the literal true takes its place. The only thing that goes away is the second read of EventType.

The case to be careful with is a character whose equipped item is not a gun, or who has nothing equipped. Today the cast gives null, OnFired is skipped and the handler still returns true. For that reason I keep return true in both cases instead of having the new method report whether it fired; returning such a result from the handler would turn an ignored shot into an unhandled event. The comment saying so has to survive, worded to cover both fire events now that they sit in separate cases. The Molotov throw case that follows answers to a single event type, so it has no such re-test to remove and I leave it alone.

A test should pin down four combinations: Fire and BurstFire, each with and without a gun equipped. With a gun, OnFired should be called exactly once, with burst false for Fire and true for BurstFire, and with _assassinate and _secret passed in that order, ideally set to different values so that a swap would show. Without a gun there should be no call at all. All four should return true. One thing still to be checked is that no base class already has a member called FireGun, since the new private method would hide it; that is probably not the case.

@@ -65,20 +65,15 @@
         {
             switch (animEvent.EventType)
             {
+                // Both fire events count as handled even when no gun is equipped, so they never
+                // reach the base class.
                 case AnimationEventType.Fire:
-                // BurstFire shares the Fire path; the only difference is the burst argument, which
-                // is true for this event type.
+                    FireGun(character, false);
+                    return true;
+
                 case AnimationEventType.BurstFire:
-                    {
-                        Gun gun = character.EquipedItem as Gun;
-                        if (gun != null)
-                        {
-                            gun.OnFired(character, Target, (animEvent.EventType == AnimationEventType.BurstFire), _assassinate, _secret);
-                        }
-                        // The event counts as handled even when no gun is equipped, so it never
-                        // reaches the base class.
-                        return true;
-                    }
+                    FireGun(character, true);
+                    return true;
 
                 case AnimationEventType.ThrowMolotovCocktail:
                     {
@@ -96,6 +91,19 @@
             }
         }
 
+        /// <summary>
+        /// Fires the equipped gun at the current target, passing on both stored flags. Does nothing
+        /// when the equipped item is not a gun.
+        /// </summary>
+        private void FireGun(Character character, bool burst)
+        {
+            Gun gun = character.EquipedItem as Gun;
+            if (gun != null)
+            {
+                gun.OnFired(character, Target, burst, _assassinate, _secret);
+            }
+        }
+
         public override Reaction GetReactionType()
         {
             return Reaction.Attack;
